A test gone wrong often hides its cause in our shared test helpers. If an answer to a modal window fails, nothing hands the failure to the code that called Answer. If a window's background work never ends, the wait for it never ends either. I want a failed answer to fail its test with its own exception, with its window and all later ones cancelled. A file-name answer given to the wrong window should say so. Waiting for background work should fail after one minute with a useful message. Neither failure may spoil the next test's shared state. Cover both with tests.

Answer runs the caller's action while a 30 ms timer looks for modal windows and hands each one to the next answer. The answer therefore runs inside the timer's Tick handler and not in the frame of the test that wrote it. When an assertion in an answer throws, the exception leaves through the tick into whatever message loop is pumping at that moment. Nothing in Answer catches it, keeps it or links it to the test.

Where it goes from there depends on the platform's message loop. It can end up as an exception window, or it can unwind through the program code that opened the modal window, which may have a handler of its own. Neither is a dependable route back to the test. The window that was being answered also gets no result from the failed answer, and the next modal window would still receive the next answer, although the sequence has already gone off its script.

WaitForBackgroundWork has the opposite fault: it reports nothing because it never comes back. Its loop runs while the queued marker is unset or some thread is still counted as working, and no other condition ends it. One piece of work stuck on a lock holds the whole run. Since the tests run one at a time on shared static state, every later test is held up with it.

For answers, the remedy is to catch the exception where it occurs and raise it again where the test can see it. Inside the tick I keep the first failure as an ExceptionDispatchInfo, cancel the window concerned, and cancel every window that follows without consulting the remaining answers. Once the action has returned and the timer is gone, the stored exception is thrown. That keeps its type and original stack trace, so an assertion still reads as an assertion. Wrapping it in another exception would only bury the line that matters.

The action itself may throw after its window has been cancelled, because the program did not expect a cancel there. That second exception is a consequence, and reporting it would send the reader to the wrong place. So I swallow an exception from the action only when an answer has already failed. With no failed answer, an exception from the action passes through Answer as it does today.

Nested windows need some thought. The file-name answer presses Save from within the tick, and that click can open another modal window before the outer answer returns. If the inner answer fails, its exception is stored first, and a later one from the outer answer must not replace it. Keeping only the first failure settles this. The nested window is cancelled, the outer answer can finish or fail, and the test still sees the earliest cause.

Once answers can fail visibly, the text of the failure matters. SaveAs reads a field called owner through reflection and passes the value on to a FileDialog field. If the window is a message box or any other form, one of those reflection calls throws, and its message says nothing about the mistake. Checking that the owner really is a FileDialog, and naming the caption if it is not, turns a script that is off by one window into a readable message.

Take a plain form captioned Question, opened by the action, with a SaveAs answer followed by one that presses OK. Under the present lines the reflection error is thrown inside the tick, the form gets no result from that answer, and Answer never takes hold of the error. Under the new lines the failure carries "Not a file dialog: Question", the form returns DialogResult.Cancel, and the OK answer is not used. The exception comes out of the Answer call.

For the wait I want a limit generous enough that healthy work does not meet it; one minute seems right. On each pass completion is tested before the elapsed time, so work that finishes during a slow round of messages is accepted even if the limit has just gone by. The limit is checked only between rounds, so it cannot interrupt a single DoEvents call that does not return. The timeout message gives the number of threads still counted and the captions of the open windows, which is usually enough to guess what is stuck.

Throwing alone is not sufficient, because the stuck thread would stay in Working and make the next wait run to its limit too, including the one in Dispose. On giving up I therefore clear the set. If such work ends later, removing its thread from a set that no longer holds it should be harmless. The price is that abandoned work can still run beside a later test. I accept that, since a managed thread cannot be stopped safely and the test concerned has already failed.

The marker event also has to change. Today it is a ManualResetEvent inside a using block, which is safe only because the loop cannot leave normally before the event is set. With a limit, the pool may get to the queued callback after the wait has been abandoned, and setting a disposed event there would throw on a pool thread. A ManualResetEventSlim that is left undisposed avoids this, and it needs no kernel handle as long as nobody asks for its WaitHandle. Turn.Reset moves into a finally block, so that a failed wait does not leave background work free to run beside the test.

Dispose relies on both of its waits succeeding. If the first one throws, the windows stay open, MainFormInstance.MainForm keeps the old form and the guard timer lives on. With nested finally blocks the windows are disposed even after a failed first wait, and the static state is restored whatever happens. One limitation remains: an exception from Dispose replaces one already on its way out of the using block. Because abandoned work is no longer counted, the same stuck thread does not cause that a second time.

Existing callers need no change. Tests that write a using block around App, or that pass SaveAs and Press to Answer for a menu command, keep the same signatures and the same list of captions when their answers succeed. I leave unused answers alone: a call that opens fewer windows than expected still shows it through the returned list, which tests can compare. The wait becomes callable from tests with an optional shorter limit, because otherwise checking it would cost a full minute.

Two tests should pin this down. The first is the Question example, checking both the message and the cancelled result. The second queues work that blocks on a gate and waits with a limit of half a second. It expects a TimeoutException that mentions the background work, then makes an ordinary Answer call while the gate is still closed. That last call must return an empty list, which shows that the abandoned thread no longer counts. The gate opens in a finally block, so the blocked thread is released even if an assertion fails.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
@@ -42,9 +43,15 @@
         /// The threads that run work which the test's windows queued to the thread pool: the work carries the test's
         /// execution context, and with it this value. While a test runs, such work waits for its turn, which it gets
         /// only while the test's thread waits for it (under Mono a control may not yet know its thread while its
-        /// handle is being made, and the work would then run on the windows beside the test).
+        /// handle is being made, and the work would then run on the windows beside the test). Work that a wait has
+        /// given up is no longer counted here.
         /// </summary>
         private static readonly HashSet<Thread> Working = new HashSet<Thread>();
+
+        /// <summary>
+        /// How long a wait lets the background work go on before the test fails.
+        /// </summary>
+        private static readonly TimeSpan BackgroundWorkLimit = TimeSpan.FromMinutes(1);
 
         private static readonly ManualResetEvent Turn = new ManualResetEvent(true);
 
@@ -216,13 +223,15 @@
         /// <summary>
         /// Runs the call once the windows' background work is done (the call may close them); each modal window that
         /// it opens goes to the next answer, windows past the answers are cancelled. Returns each window's caption and
-        /// message, in order.
+        /// message, in order. When an answer fails, its window and all later ones are cancelled, and its exception is
+        /// thrown from here once the call is over.
         /// </summary>
         public static List<string> Answer(Action call, params Action<Form>[] answers)
         {
             WaitForBackgroundWork();
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 30 })
             {
                 timer.Tick += (sender, e) =>
@@ -236,18 +245,33 @@
                     handled.Add(form);
                     var message = form.GetType().GetField("msgbox_text", Members)?.GetValue(form);
                     seen.Add(form.Text + (message == null ? string.Empty : ": " + message));
-                    if (seen.Count <= answers.Length)
+                    if (failure != null || seen.Count > answers.Length)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    try
                     {
                         answers[seen.Count - 1](form);
                     }
-                    else
-                    {
+                    catch (Exception exception)
+                    {
+                        // Thrown from a tick it would not reach the test. An answer may open windows: the first failure counts.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
                         form.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
-                call();
-            }
+                try
+                {
+                    call();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The call did not expect the cancelled window: the failed answer is the cause to report.
+                }
+            }
+            failure?.Throw();
             return seen;
         }
 
@@ -263,7 +287,8 @@
         {
             return form =>
             {
-                var dialog = form.GetType().GetField("owner", Members).GetValue(form);
+                var dialog = form.GetType().GetField("owner", Members)?.GetValue(form) as FileDialog;
+                Assert.True(dialog != null, "Not a file dialog: " + form.Text);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog)).Text = fileName;
                 form.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
             };
@@ -356,42 +381,122 @@
 
         /// <summary>
         /// Gives the background work its turn and pumps messages (the work may invoke on the windows) until the work
-        /// queued so far has run to its end.
-        /// </summary>
-        private static void WaitForBackgroundWork()
-        {
-            using (var queuedBefore = new ManualResetEvent(false))
+        /// queued so far has run to its end. Work that goes on past the limit (null: the usual one) is given up: this
+        /// wait throws, and later waits do not count that work.
+        /// </summary>
+        public static void WaitForBackgroundWork(TimeSpan? limit = null)
+        {
+            // Not disposed: when the wait is given up, the pool may still set it later.
+            var queuedBefore = new ManualResetEventSlim(false);
+            var allowed = limit ?? BackgroundWorkLimit;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Turn.Set();
+            try
+            {
+                ThreadPool.QueueUserWorkItem(_ => queuedBefore.Set());
+                Application.DoEvents();
+                while (!queuedBefore.Wait(10) || BackgroundWorkRunning())
+                {
+                    if (watch.Elapsed > allowed)
+                    {
+                        throw new TimeoutException("Background work goes on after " + allowed.TotalSeconds + " s on " + GiveUpBackgroundWork()
+                            + " thread(s); open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.Text)));
+                    }
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                Turn.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting the work that still runs; returns the number of its threads.
+        /// </summary>
+        private static int GiveUpBackgroundWork()
+        {
+            lock (Working)
+            {
+                var count = Working.Count;
+                Working.Clear();
+                return count;
+            }
+        }
+
+        private static bool BackgroundWorkRunning()
+        {
+            lock (Working)
+            {
+                return Working.Count > 0;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                try
+                {
+                    WaitForBackgroundWork();
+                }
+                finally
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    {
+                        form.Dispose();
+                    }
+                }
+                WaitForBackgroundWork();
+            }
+            finally
             {
                 Turn.Set();
-                ThreadPool.QueueUserWorkItem(_ => queuedBefore.Set());
-                do
-                {
-                    Application.DoEvents();
-                }
-                while (!queuedBefore.WaitOne(10) || BackgroundWorkRunning());
-                Turn.Reset();
-            }
-        }
-
-        private static bool BackgroundWorkRunning()
-        {
-            lock (Working)
-            {
-                return Working.Count > 0;
-            }
-        }
-
-        public void Dispose()
-        {
-            WaitForBackgroundWork();
-            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-            {
-                form.Dispose();
-            }
-            WaitForBackgroundWork();
-            Turn.Set();
-            MainFormInstance.MainForm = null;
-            guard.Dispose();
+                MainFormInstance.MainForm = null;
+                guard.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A test gone wrong learns the cause from what the tests share.
+    /// </summary>
+    public class AppFailureTests
+    {
+        [Fact]
+        public void FailedAnswerReachesTheTest()
+        {
+            using (new App())
+            using (var window = new Form { Text = "Question" })
+            {
+                var result = DialogResult.None;
+                var failure = Assert.ThrowsAny<Exception>(() =>
+                {
+                    App.Answer(() => result = window.ShowDialog(), App.SaveAs("list.xlsx"), App.Press(DialogResult.OK));
+                });
+                Assert.Contains("Not a file dialog: Question", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void EndlessBackgroundWorkIsGivenUpOnce()
+        {
+            using (new App())
+            {
+                var gate = new ManualResetEventSlim(false);
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(_ => gate.Wait());
+                    var failure = Assert.Throws<TimeoutException>(() => App.WaitForBackgroundWork(TimeSpan.FromMilliseconds(500)));
+                    Assert.Contains("Background work goes on", failure.Message);
+                    Assert.Empty(App.Answer(() => { }));
+                }
+                finally
+                {
+                    gate.Set();
+                }
+            }
         }
     }
 }
